The rider has a dismountForceMultiplier setting, but changing it does nothing: a ground hit and a pause exit both launch the rider with the raw vehicle velocity. Designers therefore cannot soften or exaggerate a crash, and a very fast vehicle throws the rider as hard as its speed dictates. Make the multiplier scale the velocity carried into both launches, and offer an optional upper limit on that carried part, off by default. The extra push on pause exit should stay whole, neither scaled nor limited. With the multiplier at 1 and no limit, launches must stay as they are.

The launch begins in two places. On a ground hit, the vehicle's Rigidbody2D velocity is read into currentVelocity and passed straight to DismountAndLaunch. On a pause exit the same velocity is read, dismountOnExitForce is added, and the sum goes to the same method. At the end, playerBody.AddForce applies the force it receives with ForceMode2D.Impulse. Neither call consults dismountForceMultiplier, although it is a public field with a default of 1.0f that promises exactly this control.

The cause is simply that the setting was declared and never joined to the value it describes. A vehicle moving at (30, 40) hands over (30, 40) whether the multiplier says 1, 0.5 or 3. There is also no ceiling: the impulse grows with speed for as long as the vehicle can accelerate. A multiplier alone cannot solve that, because a factor low enough to tame the fastest crash also flattens the slow ones. That is why I want a limit beside it.

I put the scaling and the limit in one small helper that takes the vehicle velocity and returns the impulse the rider carries, and both paths call it. The tempting alternative is to multiply at the AddForce call, where the two paths have already met. By then, though, the pause exit's extra push is mixed into the total, so it would be scaled and capped too. dismountOnExitForce is a separately tuned value, and a designer who softens crashes should not find that the pause exit has lost its hop. Working on the velocity before the sum keeps the two settings independent.

Order matters inside the helper. I scale first and clamp second, so the limit is a statement about the impulse that results, whatever the multiplier is. Clamping first would let a large multiplier push the result past the stated maximum. Vector2.ClampMagnitude shortens the vector without turning it, so the rider still flies in the direction the vehicle was travelling, which clamping x and y separately would not guarantee.

Take a crash at (30, 40) with the multiplier at 0.5. Today the impulse is (30, 40); afterwards it is (15, 20), which has length 25. With a limit of 20 as well, it becomes (12, 16). For a pause exit at (6, 0) with an exit force of (0, 4) and a multiplier of 1.5, today's result is (6, 4), and the new one is (9, 4): only the horizontal, carried part has grown. With the multiplier at 1 and no limit, both paths give what they give now.

The limit defaults to 0, and anything at or below 0 means no limit. Existing prefabs have no stored value for a new field, so they take that default and stay uncapped. A multiplier of 0 is legitimate and drops the rider with no carried push, while a pause exit still applies its own force. I leave negative multipliers alone; they throw the rider backwards, which is odd but is what the number says.

One effect needs attention: any prefab or scene that already stores a multiplier other than 1 will start to launch differently. That is the purpose of the task, but those stored values probably have to be checked, since nobody could have seen their effect while tuning. The garage horn pushes playerBody with its own force and does not go through this launch, so it is unaffected. The description of dismountOnExitForce and the worked example in OnPauseExit both speak of the plain vehicle velocity, so they have to be reworded to stay true.

Tests should pin the impulse that reaches playerBody after the physics step: unchanged with default settings on both paths, scaled on both paths with another multiplier, shortened to the limit with its direction kept, and left alone when the scaled value is already below the limit. The most valuable case is a pause exit with a tight limit, because it shows that the exit force is added in full on top of the capped part.

@@ -28,7 +28,8 @@
 
 	public LayerMask groundCollisionMask;
     /// <summary>
-    /// Extra impulse added to the vehicle velocity, used only when leaving through the pause menu.
+    /// Extra impulse added to the carried vehicle velocity, used only when leaving through the pause
+    /// menu. It is neither scaled by dismountForceMultiplier nor limited by maxCarriedImpulse.
     /// </summary>
     public Vector2 dismountOnExitForce;
 
@@ -42,7 +43,18 @@
     public Rigidbody2D[] simulateOnDismount;
 	public SpriteMod[] changeSpritesOnDismount;
 
+	/// <summary>
+	/// Scales the vehicle velocity that the rider carries into the launch, on a ground hit and on a
+	/// pause exit alike. 1 passes the velocity on as it is, 0 carries none of it.
+	/// </summary>
 	public float dismountForceMultiplier = 1.0f;
+
+	/// <summary>
+	/// Greatest length of the carried impulse, measured after dismountForceMultiplier is applied.
+	/// 0 or less means no limit.
+	/// </summary>
+	public float maxCarriedImpulse = 0.0f;
+
 	private GameObject vehicle;
 
     private bool isGarage;
@@ -144,7 +156,7 @@
         }
 
         Vector2 currentVelocity = vehicle.GetComponent<Rigidbody2D>().velocity;
-		DismountAndLaunch(currentVelocity);
+		DismountAndLaunch(GetCarriedImpulse(currentVelocity));
     }
 
     public void OnPauseExit()
@@ -160,9 +172,11 @@
 		camera.GetComponent<CameraZoom>().PlayerDismounted();
 
 		Vector2 currentVelocity = vehicle.GetComponent<Rigidbody2D>().velocity;
-		// The launch is the vehicle velocity plus the exit force. For example, (6, 0) + (0, 4)
-		// gives an impulse of (6, 4).
-		DismountAndLaunch(currentVelocity + this.dismountOnExitForce);
+		// The launch is the carried impulse plus the exit force. The exit force is added last so that
+		// the multiplier and the limit leave it whole. For example, a velocity of (6, 0) with a
+		// multiplier of 1.5, no limit and an exit force of (0, 4) gives an impulse of (9, 4).
+		Vector2 carriedImpulse = GetCarriedImpulse(currentVelocity);
+		DismountAndLaunch(carriedImpulse + this.dismountOnExitForce);
 	}
 
 	private void DismountAndLaunch(Vector2 dismountForce)
@@ -205,4 +219,21 @@
 
 		playerBody.AddForce(force, ForceMode2D.Impulse);
 	}
+
+	/// <summary>
+	/// Turns the vehicle velocity at dismount into the impulse the rider carries along.
+	/// </summary>
+	private Vector2 GetCarriedImpulse(Vector2 vehicleVelocity)
+	{
+		Vector2 impulse = vehicleVelocity * dismountForceMultiplier;
+
+		// The limit comes after the scaling, so it holds for any multiplier. Only the length is
+		// shortened; the rider still flies the way the vehicle was heading.
+		if (maxCarriedImpulse > 0.0f)
+		{
+			impulse = Vector2.ClampMagnitude(impulse, maxCarriedImpulse);
+		}
+
+		return impulse;
+	}
 }
